Steam's on-screen keyboard is offered only on the Steam Deck. Someone on a living room PC, playing with a controller in Steam's Big Picture mode, is told that no virtual keyboard is supported and has no comfortable way to type. Offer it there too when a controller is connected. Steam Deck players keep it as today, and ordinary desktop sessions must still not get it.

IsSupportingVirtualKeyboard answers with Steam.IsRunningOnSteamDeck() and nothing else, and its summary says as much: the keyboard is offered on the Steam Deck only. That makes the kind of device stand in for the real question, which is whether the player can type comfortably. A PC connected to a television, with Steam in Big Picture mode and a controller in hand, is in the same position as a Deck, yet it gets false. Code that asks this before opening a text field probably falls back to expecting a physical keyboard.

I keep the Deck check first and return true straight away when it holds, so a Deck never depends on the new conditions. Otherwise the answer comes from a small private helper that requires a valid Steam client, Big Picture mode and at least one connected joypad. Steamworks already reports Big Picture mode through SteamUtils, and Godot's Input lists the joypads, so neither needs a new import. Teaching Steam.IsRunningOnSteamDeck() to accept Big Picture would be shorter, but it would make that name untrue and could affect anything else that relies on it.

Big Picture alone is too broad a condition. It can be driven with a mouse and keyboard, and a full-screen text prompt would only get in the way of somebody who has real keys. A connected joypad is not proof that the player is holding it, but it is a reasonable signal, and the joypad count is cheap to read. The helper checks SteamClient.IsValid before it touches SteamUtils, because the Big Picture query needs a running client; without one the answer is simply false.

Take a desktop PC in Big Picture mode with one controller. At present the Deck check gives false and that is the result; with the helper, the client is valid, the mode is on and the count is 1, so the result becomes true. The same PC with no controller has a count of 0 and still gets false. A PC outside Big Picture with two controllers also stays at false, because the mode check returns before the joypads are counted. On a Deck the result is true both before and after.

The one thing callers will notice is that the answer can now change during a session, when Steam enters or leaves Big Picture or a controller is plugged in. I therefore store nothing and say in the summary that it should be asked before each text entry; whether any menu reads it only once at startup still has to be checked. The platform is created with a plain parameterless constructor elsewhere in the program, and that stays valid. A test should pin down the four combinations of Big Picture and controller off the Deck, with only the one where both are present giving true, plus the invalid client giving false.

@@ -185,11 +185,18 @@
     public override bool IsSupportingFriendsList() => true;
 
     /// <summary>
-    /// Steam's gamepad keyboard, offered on the Steam Deck only.
+    /// Steam's gamepad keyboard, offered on the Steam Deck, and on other machines while Steam is in
+    /// Big Picture mode with a controller connected. The answer can change while the game runs, so
+    /// it should be asked before each text entry.
     /// </summary>
     public override bool IsSupportingVirtualKeyboard()
     {
-        return Steam.IsRunningOnSteamDeck();
+        if (Steam.IsRunningOnSteamDeck())
+        {
+            return true;
+        }
+
+        return IsUsingControllerInBigPicture();
     }
 
     /// <summary>
@@ -215,6 +222,26 @@
         }
     }
 
+    /// <summary>
+    /// True for a player who most likely sits away from a physical keyboard, such as on a PC
+    /// connected to a television.
+    /// </summary>
+    private static bool IsUsingControllerInBigPicture()
+    {
+        if (!SteamClient.IsValid)
+        {
+            return false;
+        }
+
+        if (!SteamUtils.IsSteamInBigPictureMode)
+        {
+            return false;
+        }
+
+        // Big Picture also works with mouse and keyboard, where a text prompt would be in the way.
+        return Input.GetConnectedJoypads().Count > 0;
+    }
+
     public override string GetUserName()
     {
         if (!SteamClient.IsValid)
